The rules for turning a right-hand value into what a filter entry carries are written out twice in the expression parser: once for the text form and once for the stored value. The two differ only in how they treat a DateTime. The "NAME:" marker for lambda members is likewise spelled out separately wherever it is written or recognised. A change to one copy can silently miss the others. Please have each rule and the marker stated in one place. This is a pure cleanup: public methods, returned values and property types must stay exactly as they are.

GetRightStringValue and GetRightValue are two public methods with almost the same body. Each tests for an Enum and returns its Int32 number as text, then for a string, where a "NAME:" prefix gives null and anything else comes back as it is. Each then deals with DateTime, then null, and finally falls back to ToString. The only branch that differs is DateTime: the first method formats it with "o", the second hands it back as a DateTime. The summary on GetRightValue already says that it matches the other method except for dates, yet the code says it by repetition.

The second repetition is the marker itself. The literal "NAME:" stands in both of those methods, in the arm that maps a string to PropertyType.Name, and in the arm that produces the marked string by putting the prefix in front of MemberName(m). One place writes and three places read, and nothing ties them together. If the prefix were altered where it is written and missed in one reader, the code would still compile, and a member reference would start to look like an ordinary string value. That kind of slip only shows up in the query results.

I want GetRightStringValue to own the conversion rules and GetRightValue to state its single exception. So GetRightValue becomes one conditional: a DateTime is returned as it is, everything else goes to GetRightStringValue. That direction works because the text version already covers every kind of value, and the object version only opts out for one of them. Delegating the other way would force the text method to take the result apart again to find the DateTime, which is more code for the same outcome.

I considered folding both into one method with a flag that says whether dates are formatted. Both methods are public, though, so their names and signatures have to remain, and a flag would add a third member without making either clearer. A shared private helper for the common branches has the same drawback. Keeping the two entry points and letting one lean on the other is the smallest shape that leaves no rule written twice.

While the text method is open, I turn its if chain into a switch expression, which matches how the type mapping in this class is already written. The null arm moves to the front, which is harmless: a null matches neither the Enum, the string nor the DateTime pattern, so it reaches null in either order. The remaining arms cannot overlap, since a boxed value is only one of an enum, a string or a DateTime. The last arm still calls ToString on the value with no format, so culture-dependent text for decimals and the like comes out as today.

For the marker I add a private constant, NamePrefix, and a small private predicate, IsNameReference. The arm that builds the string uses the constant, and the three readers go through the predicate. The constant alone would remove the repeated literal but leave the same StartsWith test in several places. I keep the plain StartsWith(string) overload in the predicate. An ordinal comparison would be tidier, but it is not strictly the same test for every input, and this cleanup should not alter how any string is classified.

Two inputs show the equivalence. For DayOfWeek.Tuesday, both methods return "2" today; with the new code the text method reaches its Enum arm and gives "2", and GetRightValue, seeing no DateTime, passes that same "2" on. For a UTC DateTime of 1 March 2024 at 10:00, the text method gives "2024-03-01T10:00:00.0000000Z" before and after, while GetRightValue returns the DateTime itself in both versions, because the type check comes before any formatting.

The marked strings need the same care. "NAME:Customer" gives null from both methods now, and still does, since the string arm asks IsNameReference and yields null when it holds. In the type mapping the guarded arm must stay ahead of the plain string arm, and it does, so that value is still PropertyType.Name. A captured string that happens to begin with "NAME:" is also read as a member reference today. That stays so; changing it would be a decision about behaviour and not part of this cleanup.

Callers should notice nothing. The parser is constructed without arguments, and one caller goes straight on to GetQueryParameters(exp); neither the constructor nor that method is affected. The code that assembles an entry probably calls both conversion methods, and it gets the same static types back, string from one and object from the other. In GetRightValue the conditional mixes object and string, and the string converts implicitly, so no cast is needed.

A test should pin both methods side by side over one set of inputs: null, an enum value, a plain string, a "NAME:" string, an int such as 5 and a DateTime. All but the last must give equal results from the two methods, and the DateTime must give round-trip text from one and an unchanged DateTime from the other. One further case should parse a predicate whose right side is a lambda member and check that the entry has PropertyType.Name, because that crosses from the place that writes the marker to a place that reads it.

@@ -19,6 +19,12 @@
     public class ExpressionParser
     {
         /// <summary>
+        /// Marks a right-hand string that carries the path of a lambda member and not a value.
+        /// GetValue writes it, and IsNameReference recognises it.
+        /// </summary>
+        private const string NamePrefix = "NAME:";
+
+        /// <summary>
         /// Each call builds a fresh DynamicQueryParameters, so the parser keeps no state between
         /// calls. Entries typed Join go to Joins, and all others go to PropertiesAndValues in the
         /// order the walk produced them.
@@ -169,18 +175,14 @@
         /// </summary>
         public string GetRightStringValue(object right)
         {
-            if(right is Enum e)
-            {
-                return Convert.ToInt32(e).ToString();
-            }
-            else if (right is string s)
-            {
-                if (s.StartsWith("NAME:")) return null;
-                return s;
-            }
-            else if (right is DateTime dt) return dt.ToString("o");
-            else if (right == null) return null;
-            else return right.ToString();
+            return right switch
+            {
+                null => null,
+                Enum e => Convert.ToInt32(e).ToString(),
+                string s => IsNameReference(s) ? null : s,
+                DateTime dt => dt.ToString("o"),
+                _ => right.ToString()
+            };
         }
 
         /// <summary>
@@ -189,21 +191,16 @@
         /// </summary>
         public object GetRightValue(object right)
         {
-            if (right is Enum e)
-            {
-                return Convert.ToInt32(e).ToString();
-            }
-            else if (right is string s)
-            {
-                if (s.StartsWith("NAME:")) return null;
-                return s;
-            }
-            else if (right is DateTime dt)
-            {
-                return dt;
-            }
-            else if (right == null) return null;
-            else return right.ToString();
+            return right is DateTime ? right : GetRightStringValue(right);
+        }
+
+        /// <summary>
+        /// True for a right-hand string that names a lambda member, such as "NAME:Customer". A
+        /// captured string that happens to start with the prefix is treated the same way.
+        /// </summary>
+        private static bool IsNameReference(string value)
+        {
+            return value.StartsWith(NamePrefix);
         }
 
         private OperationType? GetOperation(Expression e)
@@ -332,7 +329,7 @@
                 decimal decimalValue => PropertyType.Number,
                 DateTime dateTimeValue => PropertyType.Date,
                 bool boolValue => PropertyType.Bool,
-                string nameValue when nameValue.StartsWith("NAME:") => PropertyType.Name,
+                string nameValue when IsNameReference(nameValue) => PropertyType.Name,
                 string stringValue => PropertyType.String,
                 Enum enumerationValue => PropertyType.Number,
                 null => PropertyType.Object,
@@ -417,7 +414,7 @@
             { Member: FieldInfo info, Expression: MemberExpression memberExpression } when IsCaptured(memberExpression) => info.GetValue(GetValue(memberExpression)),
             { Expression: null, Member: FieldInfo info } => info.GetValue(null),
             { Expression: null, Member: PropertyInfo info } => info.GetValue(null),
-            { NodeType: ExpressionType.MemberAccess } => "NAME:" + MemberName(m),
+            { NodeType: ExpressionType.MemberAccess } => NamePrefix + MemberName(m),
             _ => null
             };
         }
